The social tests say each reward is paid once (the friend ranking's COLLECT says so outright), but none of them checks that. The invite reward, the friend's ranking reward and the tournament prize are each collected and checked a single time, and the test then stops. If the game paid the invite cash on every return from the background, re-enabled COLLECT on the next start, or handed out the tournament prize at every visit to the results, all three tests would still pass. Each test should also show that repeating the step pays nothing more.

Three tests in this class cover a reward the player earns once. InviteFriends_ComingBackAgain is not one of them yet. InviteFriends_ComingBack_GivesRewardCash pauses and resumes the player after MAIL. It checks that the cash grew by SOCIAL_REWARD_CASH, that inviteState is Given, and that the saved account holds the new cash. FriendsRankingReward_Collected starts the host twice, once to sign in and once to wait for the friend's data and tap COLLECT. It checks the dialog, the coins and the rewardCollected flag for id 200. Tournament_JoinedForItsCost_PrizeClaimed joins, restarts the server with the tournament over, then claims and checks cash and coins. Every one of these ends right after the first payout.

That ending leaves the "once" half of each rule untested. Take the invite case. The reward is probably granted from the resume handler, since the test pauses and resumes to trigger it. The obvious way for it to break is to pay again on a later resume. Nothing in the present test resumes a second time, so a reward manager that ignores its Given state would still pass. The friend reward has the same gap. The comment above the test says "5 coins, once", and the flag under rankWidget is probably what should stop a second collection. But no later start taps COLLECT again to see whether the flag is honoured. For the tournament, a second visit to the social screen with the same finished tournament is the situation where a double payout would show, and no such visit happens.

I extend each existing test rather than write three new ones, and I have reasons for that. Each test has already built exactly the state a repeat needs. The invite test has the reward given. The friend test has a data folder whose prefs mark id 200 as collected, and the server is still running with the friend in it. The tournament test has a claimed prize on the server data that still reports the tournament as over. A separate test would have to rebuild all of that: sign in, wait 1900 frames, restart the server. That would double the slowest host runs in the class for no new information. Keeping the repeat in the same test also keeps the "paid" and "not paid again" checks next to each other, which is the rule being pinned down.

For the invite, the repeat is one more UnityPlayer.Pause(true), Pause(false) and Frames(3), the same sequence that triggered the reward. It runs after the invite window is closed and the save is checked. I then assert three things. The cash in memory is still cash + SOCIAL_REWARD_CASH. inviteState is still Given. The saved money still holds the same value. Checking the save as well as memory matters, because a second payout that is only written on save would otherwise slip through.

For the friend reward, the repeat is a third Run on the same data folder and url. It uses the same script as the collecting start: "frames 1900", SOCIAL at 602 75, and the row's button at 833 426. The 1900 frames are needed again because every start waits for the game's next post to bring the friends' data. Without it, the ranking would have no friend row and the tap would test nothing. I assert that the coins are still coins + SOCIAL_REWARD_COINS and that rewardCollected["200"] is still true. I leave out any claim about which window the second tap opens. The game might show nothing or might show a message, and the test should only pin down the money. DEATHRUN_FRIENDS is still set at that point, because the finally block clears it only after the run.

For the tournament, the repeat is a third Run on the same data against the second server process. That process was started with Tournament(-3, -2, -1), so the results are still out. The script is the same "frames 60\ntap 602 75\ntap 330 160\nquit\n". I assert cash = money["cash"] + 2000 and coins = money["coins"] - 3 + 10, the same values as after the first claim. Here too I do not assert whether tournamentResults_window appears again. Either behaviour is reasonable as long as the prize is not paid twice.

Here are the numbers. In the friend test, say the signed-in account reads c coins. The comment gives the reward as 5 coins. After the collecting start, today's lines expect c + SOCIAL_REWARD_COINS, that is c + 5. After that nothing else is checked, so a game that paid again at the next start would end at c + 10 and still pass. With the third start, the test expects c + 5 once more. A second payout of 5 coins would fail it. In the tournament test, starting from cash C and coins K, the claim leaves C + 2000 and K − 3 + 10 = K + 7. A duplicate prize would read C + 4000 and K + 17 after the third start, and the new asserts reject that.

One edge case is the order of the server stop in the tournament test. The third run has to happen before the finally block's Stop(process), while the second server is still up. Placing the run straight after the claim's asserts guarantees that. The friend test already keeps its server alive until finally, so the third run fits inside the try block as it is.

The comments above the three tests describe only the first payout. I extend each one to say the repeat pays nothing. That way the intent stays readable without the asserts: "the reward cash, saved, and not paid again on a later return"; "5 coins, once: a later start's COLLECT gives nothing"; and "a later visit gives the prize no second time". No helper, name or server data changes, and RankHighlightProbe, which another test file adds to the host, is untouched.

The cost is two more host starts, and the friend one includes another 1900-frame wait. I think that is worth it, because these are the only tests where a double payout could be caught at all.

@@ -44,7 +44,8 @@
 		Assert.Null(m_game.Layer("window_googlePlay"));
 	}
 
-	// Options: INVITE, MAIL, the player comes back to the game (pause, resume): the social reward cash, saved
+	// Options: INVITE, MAIL, the player comes back to the game (pause, resume): the social reward cash, saved, and
+	// not paid again on a later return
 	[Fact]
 	public void InviteFriends_ComingBack_GivesRewardCash()
 	{
@@ -61,6 +62,14 @@
 		UnityPlayer.Frames(3);
 		Assert.Equal(dr.RewardManager.RewardState.Given, dr.RewardManager.inviteState);
 		Assert.Equal(cash + dr.GlobalParams.SOCIAL_REWARD_CASH, (int)Saved()["money"]["cash"]);
+		// A second return to the game pays nothing more: the reward stays given, once.
+		UnityPlayer.Pause(true);
+		UnityPlayer.Pause(false);
+		UnityPlayer.Frames(3);
+		Assert.Equal(cash + dr.GlobalParams.SOCIAL_REWARD_CASH, App.account.money.cash);
+		Assert.Equal(dr.RewardManager.RewardState.Given, dr.RewardManager.inviteState);
+		// Checked in the save too, so a payout written only on saving is caught as well.
+		Assert.Equal(cash + dr.GlobalParams.SOCIAL_REWARD_CASH, (int)Saved()["money"]["cash"]);
 	}
 
 	// Options: SOUND's check box and GAME's swipe-to-turn, kept in the saved account
@@ -157,7 +166,8 @@
 	// main menu's Facebook prompt of a new install (past the daily bonus; LOGIN, then OK)
 
 	// a friend (DEATHRUN_FRIENDS) who plays (the server keeps their data): the game asks for the friends' data with
-	// its next post, a minute later; SOCIAL, the friend's row of the ranking, COLLECT: 5 coins, once
+	// its next post, a minute later; SOCIAL, the friend's row of the ranking, COLLECT: 5 coins, once: a later start's
+	// COLLECT on the same row gives nothing
 	[Fact]
 	public void FriendsRankingReward_Collected()
 	{
@@ -181,6 +191,12 @@
 			Assert.Equal(coins + dr.GlobalParams.SOCIAL_REWARD_COINS, (int)Prefs(data, "account")["money"]["coins"]);
 			// The collected reward is kept per friend id.
 			Assert.True((bool)Prefs(data, "rankWidget")["rewardCollected"]["200"]);
+
+			// A third start on the same data: the friend's data brought again (the same 1900 frames), then SOCIAL and
+			// the same row's button once more. The coins stay as the first collection left them.
+			Run(data, "frames 1900\ntap 602 75\ntap 833 426\nquit\n", url);
+			Assert.Equal(coins + dr.GlobalParams.SOCIAL_REWARD_COINS, (int)Prefs(data, "account")["money"]["coins"]);
+			Assert.True((bool)Prefs(data, "rankWidget")["rewardCollected"]["200"]);
 		}
 		finally
 		{
@@ -221,7 +237,7 @@
 
 	// SOCIAL, EVENTS, JOIN for coins: the server enters the player, the coins are spent and the tournament's level
 	// starts; once the results are out (the server started again on the same data, the tournament over), the social
-	// screen shows them and TAKE gives the prize
+	// screen shows them and TAKE gives the prize; a later visit to the results gives the prize no second time
 	[Fact]
 	public void Tournament_JoinedForItsCost_PrizeClaimed()
 	{
@@ -249,6 +265,12 @@
 			Assert.Contains("@renderer2d[tournamentResults_window]", After(claimed, "tap 602 75"));
 			Assert.Equal((int)money["cash"] + 2000, (int)Prefs(data, "account")["money"]["cash"]);
 			// The 3 coins spent, then the prize's 10.
+			Assert.Equal((int)money["coins"] - 3 + 10, (int)Prefs(data, "account")["money"]["coins"]);
+
+			// A third start against the same server (the results still out): SOCIAL and TAKE again leave the money as
+			// the claim left it.
+			Run(data, "frames 60\ntap 602 75\ntap 330 160\nquit\n", url);
+			Assert.Equal((int)money["cash"] + 2000, (int)Prefs(data, "account")["money"]["cash"]);
 			Assert.Equal((int)money["coins"] - 3 + 10, (int)Prefs(data, "account")["money"]["coins"]);
 		}
 		finally
